The stuff search dialog gives almost no feedback. Text shorter than five characters is silently ignored. While a request is running nothing changes, so the button can be clicked or Enter pressed again and a second search starts on top of the first. Once results arrive, nothing says how many matched. A reply without an items array surfaces as a raw null-reference message box.

The dialog should:
- show in its hint line when input is too short, that a search is running, and how many items were found or that none matched;
- block repeat searches until the current one ends.

Today btnSearch_Click checks that the text has more than four characters and, if so, awaits CheckAsync inside a try/catch that shows any exception in a message box. When the text is shorter, the method simply ends. The hint label under the box says "Enter at least 5 characters", but nothing draws attention to it after a too-short attempt. Typing "abc" and pressing Enter does nothing visible, and the user is left guessing whether the search ran and found nothing.

The second gap is concurrency. btnSearch_Click is async void and is also called directly from txtSearch_KeyDown when Enter is pressed. Nothing marks a search as in progress, so each press of Enter or click of the button starts another PostAsync. Each successful request calls SetData, which clears the grid and refills it. Two overlapping requests therefore fill the grid twice, in whatever order the replies arrive. Disabling the button alone would not fix this, because the Enter path calls the handler directly and does not go through the button. The handler itself has to refuse to start while a request is pending. I use a private boolean for that, set when a search begins and cleared in a finally block so that an exception cannot leave the dialog stuck.

The third gap is in SetData. It deserializes the body into Root and loops over root.items without checking it. A reply of {"items":null}, or a body that is literally null, makes the foreach throw a NullReferenceException. That exception propagates out of CheckAsync into the catch in btnSearch_Click, and the user sees the bare "Object reference not set to an instance of an object" message. An empty or missing item list is really an empty result. I build a local list that falls back to a new empty List<ItemKala> when root or root.items is null, and loop over that. This also gives me a count to report afterwards.

For feedback I reuse lblHint rather than adding a new control. It already sits between the search row and the grid, and its default text is exactly the rule being enforced. A small helper sets its text and colour together. Colour marks the problem cases: Firebrick for too-short input, no matches and failures, and the existing DimGray for neutral states. The hint text becomes a constant so that the designer assignment, the too-short message and the reset all use the same wording. The visible default text stays "Enter at least 5 characters", exactly as before.

The status moves through these states:
- Before a search, the hint shows the default text.
- On a too-short attempt, it shows the hint plus the count, for example "Enter at least 5 characters (3 entered)".
- While the request runs, it shows "Searching...".
- After SetData, it shows "N items found" or "No stuff matched the search".
- On an exception, it shows "Search failed". The message box is still shown with the same ex.Message, so the existing error reporting is unchanged.

Once the user edits the text, the old count no longer describes what is in the box. A TextChanged handler on txtSearch therefore restores the default hint. It skips this while a search is running, though typing is blocked then anyway. The grid keeps its last results until the next search, as it does today.

While searching, I disable both btnSearch and txtSearch and set UseWaitCursor on the form. I chose UseWaitCursor over assigning Cursor because it restores whatever cursor each control had, including the hand cursor on the button and the arrow on the grid. Disabling the focused text box moves focus elsewhere. When the search ends, the helper puts focus back on txtSearch and selects its text so the next search can be typed straight away. This matches what SetData and the KeyDown handler already aim for with their SelectAll calls.

Closing the form while a request is pending is a real case once the dialog shows a busy state, because the user may give up waiting. CheckAsync resumes after the awaits and calls SetData, which would touch a disposed grid. I guard that call with IsDisposed. The method still deserializes and returns the ApiResponse, so its return value is unchanged for anyone awaiting it. I update the comment there, since it otherwise says the grid is always filled. The busy helper also checks IsDisposed before touching controls, although it still clears the flag. The catch skips the status update on a disposed form but keeps the message box, so error reporting does not depend on whether the form is still open.

I considered putting the busy logic inside CheckAsync, since every search goes through it. But CheckAsync is public and returns the reply, and it is the network step. The UI state belongs with the handler that owns the button, the text box and the error display. Keeping CheckAsync almost untouched also keeps the request format the same. The search text is still sent as {"search":...} with camelCase naming, and the URL is still the stuff/search path under the configured base.

I also considered trimming the text before checking its length. That would change what is sent to the server, so I leave the length rule and the sent text as they are. The too-short message only reports txtSearch.Text.Length, which is exactly the value the condition tests. The row numbering, the column order and the "ޓ" button caption in SetData do not change. dgvKala_CellContentClick still reads cell 2 of the current row on column 7, so selection behaves as before.

Two examples. For the text "abc", the present code returns without any visible change. With the new lines, the hint turns Firebrick and reads "Enter at least 5 characters (3 entered)". For "abcde" with a reply holding two items, the present code fills two grid rows and the hint keeps saying "Enter at least 5 characters". With the new lines, the grid gets the same two rows and the hint reads "2 items found" in DimGray. For "abcde" with {"items":null}, the present code shows a null-reference message box. The new code clears the grid and shows "No stuff matched the search".

The KeyDown path needs no change of its own. It calls btnSearch_Click, which now returns at once if a search is running. Its trailing SelectAll runs on a text box that may be disabled at that moment, which is harmless, and the real refocus happens when the search finishes. Its comment about Enter running the same search stays true.

A test should pin down several things:
- A second Enter during a pending request does not issue a second post.
- The busy state is cleared after both a successful and a failing request.
- A null or missing items array yields an empty grid and the no-match status, not an exception.
- The count in the status equals the number of grid rows.
- Editing the text after a search restores the default hint.
- Closing the form mid-request leaves no exception from the grid or the busy helper.

@@ -160,6 +160,12 @@
 
 		private IContainer components = null;
 
+		// The hint shown under the search box before a search and after the text changes.
+		private const string HintText = "Enter at least 5 characters";
+
+		// True while a request is in flight, so Enter cannot start a second search on top of it.
+		private bool _searching;
+
 		public FSerachKala()
 		{
 			InitializeComponent();
@@ -185,8 +191,12 @@
 				throw new Exception(string.Format("Error {0}: {1}", response.StatusCode, body));
 			}
 			// The grid is filled before returning, so the same body is parsed twice: once as Root
-			// in SetData and once here as ApiResponse.
-			SetData(body);
+			// in SetData and once here as ApiResponse. If the form was closed while the request
+			// was pending, the grid is gone and only the reply is returned.
+			if (!IsDisposed)
+			{
+				SetData(body);
+			}
 			return JsonSerializer.Deserialize<ApiResponse>(body);
 		}
 
@@ -201,9 +211,12 @@
 			// Replaces the Arabic decimal separator with a period before parsing.
 			json = json.Replace('٫', '.');
 			Root root = JsonSerializer.Deserialize<Root>(json);
+			// A reply of null or one without an items array is treated as an empty result
+			// rather than failing inside the loop.
+			List<ItemKala> items = (root != null && root.items != null) ? root.items : new List<ItemKala>();
 			// Starts the 1-based row number shown in the first column.
 			int num = 1;
-			foreach (ItemKala item in root.items)
+			foreach (ItemKala item in items)
 			{
 				int id = item.id;
 				double psId = item.ps_id;
@@ -226,14 +239,30 @@
 				});
 				num++;
 			}
+			if (items.Count == 0)
+			{
+				ShowStatus("No stuff matched the search", Color.Firebrick);
+			}
+			else
+			{
+				ShowStatus(string.Format("{0} items found", items.Count), Color.DimGray);
+			}
 			txtSearch.SelectAll();
 		}
 
 		private async void btnSearch_Click(object sender, EventArgs e)
 		{
+			// A search already in flight is left to finish; Enter reaches this handler even
+			// while the button is disabled.
+			if (_searching)
+			{
+				return;
+			}
 			// More than 4 characters means at least 5, which matches the hint label.
 			if (txtSearch.Text.Length > 4)
 			{
+				SetSearching(true);
+				ShowStatus("Searching...", Color.DimGray);
 				// The task is awaited, so a failed request or an HTTP error is shown to the user.
 				try
 				{
@@ -241,9 +270,47 @@
 				}
 				catch (Exception ex)
 				{
+					if (!IsDisposed)
+					{
+						ShowStatus("Search failed", Color.Firebrick);
+					}
 					MessageBox.Show(ex.Message);
 				}
-			}
+				finally
+				{
+					SetSearching(false);
+				}
+			}
+			else
+			{
+				// Too short to send: say so instead of ignoring the request.
+				ShowStatus(string.Format("{0} ({1} entered)", HintText, txtSearch.Text.Length), Color.Firebrick);
+			}
+		}
+
+		private void SetSearching(bool searching)
+		{
+			_searching = searching;
+			// The form may have been closed while the request was pending.
+			if (IsDisposed)
+			{
+				return;
+			}
+			btnSearch.Enabled = !searching;
+			txtSearch.Enabled = !searching;
+			UseWaitCursor = searching;
+			if (!searching)
+			{
+				// Disabling the box moved focus away; bring it back for the next search.
+				txtSearch.Focus();
+				txtSearch.SelectAll();
+			}
+		}
+
+		private void ShowStatus(string text, Color color)
+		{
+			lblHint.Text = text;
+			lblHint.ForeColor = color;
 		}
 
 		private void dgvKala_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -272,6 +339,15 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				txtSearch.SelectAll();
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			// Once the text changes, the status no longer describes it, so the hint comes back.
+			if (!_searching)
+			{
+				ShowStatus(HintText, Color.DimGray);
 			}
 		}
 
@@ -330,6 +406,7 @@
 			txtSearch.Size = new Size(400, 24);
 			txtSearch.TabIndex = 0;
 			txtSearch.KeyDown += txtSearch_KeyDown;
+			txtSearch.TextChanged += txtSearch_TextChanged;
 			btnSearch.BackColor = Color.LightSteelBlue;
 			btnSearch.Cursor = Cursors.Hand;
 			btnSearch.Font = new Font("Microsoft Sans Serif", 9.75f);
@@ -358,7 +435,7 @@
 			lblHint.Name = "lblHint";
 			lblHint.Size = new Size(643, 20);
 			lblHint.TabIndex = 2;
-			lblHint.Text = "Enter at least 5 characters";
+			lblHint.Text = HintText;
 			dgvKala.AllowUserToAddRows = false;
 			dgvKala.AllowUserToDeleteRows = false;
 			dgvKala.AllowUserToResizeRows = false;
